Paging in the gem shop cannot be trusted. The page total is typed in by hand, so goods added to the table can be unreachable, or players can page into blanks. Rows reused between pages also keep traces of earlier items: the selection frame sits on the wrong item, late icons land on new goods, and empty slots or missing entries can show old ones.

The page total and opening page should follow the table. The frame should return only with its own item, empty slots should ignore clicks, strike-through text should not grow, and an open purchase should keep its item.

The shop shows a table of goods through a fixed pool of rows, and a page turn refills those same rows. Two assumptions in the present code do not hold up. One is that somebody keeps maxPage in step with the table. The other is that refilling a row replaces everything the row had before. Both belong to paging, so I treat them together.

The comment on maxPage says outright that it is not computed here. Start prints it in the label and uses it to decide whether the arrows are wired. ShowShopList, however, already asks the table for its Count. The shop therefore has the true size at hand and ignores it for the total. I want the total derived from that Count, rounded up by pageSize, before the first page is drawn.

Take 14 goods, a pageSize of 6 and a maxPage of 2. Today the label reads 1/2, page 2 covers rows 6 to 11, and rows 12 and 13 can never be reached. With maxPage set to 4 instead, the last page covers rows 18 to 23 and is entirely blank. Under the new rule (14 + 6 - 1) / 6 gives 3 in both cases, and page 3 shows rows 12 and 13 followed by four empty slots.

An empty table, or a pageSize of zero or less, has to count as one page, so that the label still reads 1/1 and nothing divides by zero. curPage is public too, so its starting value can lie outside the derived range. I clamp it when a page is shown, which means a starting page of 5 in a three-page shop opens on page 3. maxPage remains a public field for anything that reads it, but a value configured on it no longer has any effect after Start.

The two arrow handlers each move curPage out of range on purpose so that a pre-increment or pre-decrement lands correctly. That works, but the label text and the refresh are written out twice. I prefer one method that turns by a signed step and wraps, and one that shows a given page. Wrapping stays as it is: right from page 3 of 3 goes to 1, and left from page 1 goes to 3. The arrows are still only wired when there is more than one page.

The selection is the most visible leftover. OnClick stores the clicked component in selectdItem and turns on its frame, and nothing in ShowShopList touches that frame. If a player clicks slot 2 on page 1, that is row 2; after turning to page 2 the frame is still on slot 2, which now shows row 8, while the info panel still describes row 2. The frame and the text disagree.

Simply clearing the selection on every turn would remove the wrong frame, but the panel would then describe an item that nothing marks, even after the player goes back to it. Remembering the config row number in the shop fits better. Each row drops its frame when it is cleared, and the row that comes to hold the remembered number takes it again. In the example, page 2 shows no frame and page 1 shows it on slot 2 once more. The number belongs to the shop instance and not to a static, because a newly opened shop has its own panel and should not inherit a frame.

Empty slots have a related fault. SetEmpty(true) changes only what is displayed, so the row's data mapping survives, and a click on such a slot would put the previous page's item into the panel. In a slot that has never been filled, the mapping has no name at all and reading it probably fails. I let null data mean an empty slot: OnClick returns early, leaving the panel and selection alone, and BuyItem returns before it reaches the dialog.

The same idea settles the missing entry. SetData calls SetEmpty(false) before its null check, so when the lookup finds no entry for an id, the slot appears filled with whatever it last held, and buying it would offer that older item. Clearing the row first and returning on null leaves the slot empty. Count still gives the highest row the shop looks up, so an entry whose id lies beyond that because of a gap stays unreachable; the lookup by consecutive ids already has that limit, and I leave it.

BuyItem adds the mapping itself to the reward array, and SetData later writes the next item into that same mapping. If a page turn can happen while the dialog is open, the dialog's reward changes underneath it. Building a fresh mapping for each fill and then assigning it avoids this, since a mapping already handed over is never written again by the row. It also spares me from relying on how Add treats a key that is already present. The keys and values stay exactly the same.

Icons have a race. SetIcon puts up the placeholder and starts a download whose callback checks only that the widget still exists. If page 1's icon is slow and page 2's arrives first, the older texture lands last and stays on the wrong item. I keep the path the row currently wants and have the callback compare it with the path it was started for. Clearing the row resets the wanted path, so a late icon cannot touch an emptied slot either. Going from page 1 to 2 and back is harmless, as both requests for the first icon carry the same path.

The strike-through label is the last thing that accumulates. SetPrice appends two dashes per price character to whatever priceMask already holds. With an eight-character price and a label that starts blank, the first fill gives 16 dashes, the second 32 and the third 48. The width and the single-line limit probably hide the excess, but the string grows with every page turn. Assigning a string of twice the price length gives 16 each time. Any text the prefab itself puts in that label would be replaced, so it is worth checking that it starts blank.

I considered destroying the rows and creating new ones for each page, which would remove most of the leftovers at once. It would throw away the pool the shop is built around, it would not correct the page total, and the selection would still have to be remembered somewhere. A single clearing step on the row, used both when the page is blanked and when a row is filled, is smaller and puts the reset in one place.

Tests should pin the page total for 0, 6, 7 and 14 goods at a pageSize of 6, giving 1, 1, 2 and 3, and the wrap in both directions. They should also select a row, turn away and come back, checking the frame each time; click an empty slot and see the panel unchanged; finish two icon downloads in reverse order; and fill one row twice and compare the strike-through length.

@@ -2,10 +2,11 @@
  * Builds a paged shop of items from the GameConfig_qq_buy_goods table, plus two buttons that open
  * the QQ VIP offers. Awake runs through Scheduler.SafeCallFunc and does the setup: it downloads a
  * portrait, adds the info panel and background under the "Panel" child, and creates a fixed pool
- * of pageSize GemShopItem rows. Start then fills the first page and wires the arrows. ShowShopList
- * reuses that one pool for every page. GemShopItem rows share one static selection and write their
- * text into GemShop.singleton.infoPanel, so the shop's Awake must have run before a row is
- * clicked.
+ * of pageSize GemShopItem rows. Start then derives the page count from the table, fills the opening
+ * page and wires the arrows. ShowShopList reuses that one pool for every page and clears each row
+ * before filling it. GemShopItem rows share one static selection and write their text into
+ * GemShop.singleton.infoPanel, so the shop's Awake must have run before a row is clicked. The shop
+ * remembers the selected config row, so the selection frame comes back with its page.
  */
 using L = L_qq;
 using UnityEngine;
@@ -47,12 +48,22 @@
     /// (p-1)*pageSize through p*pageSize-1.
     /// </summary>
     public int pageSize = 6;
+    /// <summary>
+    /// Page on display, counted from 1. The initial value picks the opening page and is clamped to
+    /// the pages that exist.
+    /// </summary>
     public int curPage = 1;
     /// <summary>
-    /// Not computed here; the arrows are only wired in Start when this is above 1 and pageSize is
-    /// nonzero.
+    /// Computed in Start from the size of the goods table, so a configured value is overwritten;
+    /// the arrows are only wired when this is above 1.
     /// </summary>
     public int maxPage = 1;
+
+    /// <summary>
+    /// Config row number of the item the info panel describes, or -1 before the first click. Kept
+    /// as a row number because the slot that was clicked shows another item after a page turn.
+    /// </summary>
+    [NonSerialized] public int selectedRow = -1;
 
     public CButton leftArrow;
     public CButton rightArrow;
@@ -130,36 +141,62 @@
     {
         Scheduler.Call(new Scheduler.SafeCallFunc(() =>
         {
-            pageLabel.text = String.Format("{0}/{1}", curPage, maxPage);
-
-            ShowShopList();
+            maxPage = CountPages(GameConfig_qq_buy_goods.instance.Count);
+            ShowPage(curPage);
             SetQQVipData();
 
-            // Paging wraps around: with maxPage 3, right from page 3 goes to 1 and left from page
-            // 1 goes to 3.
-            if (pageSize != 0 && maxPage > 1)
+            if (maxPage > 1)
             {
                 rightArrow.ClickHandler += delegate(GameObject sender)
                 {
-                    // Reset to 0 so the pre-increment below lands on page 1.
-                    if (curPage == maxPage)
-                        curPage = 0;
-                    pageLabel.text = String.Format("{0}/{1}", ++curPage, maxPage);
-                    ShowShopList();
+                    TurnPage(1);
                 };
                 leftArrow.ClickHandler += delegate(GameObject sender)
                 {
-                    // Set one past the end so the pre-decrement below lands on maxPage.
-                    if (curPage == 1)
-                        curPage = maxPage + 1;
-                    pageLabel.text = String.Format("{0}/{1}", --curPage, maxPage);
-                    ShowShopList();
+                    TurnPage(-1);
                 };
             }
         }));
     }
 
     /// <summary>
+    /// Pages needed for rowCount config rows, rounded up; 14 rows with pageSize 6 give 3. An empty
+    /// table or an unusable pageSize still counts as one (blank) page.
+    /// </summary>
+    int CountPages(int rowCount)
+    {
+        if (pageSize <= 0 || rowCount <= 0)
+            return 1;
+
+        return (rowCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1). Paging wraps around: with maxPage 3, right from
+    /// page 3 goes to 1 and left from page 1 goes to 3.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int page = curPage + step;
+        if (page > maxPage)
+            page = 1;
+        else if (page < 1)
+            page = maxPage;
+
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Makes page the current one, clamped to 1..maxPage, and refreshes the label and the rows.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 1, maxPage);
+        pageLabel.text = String.Format("{0}/{1}", curPage, maxPage);
+        ShowShopList();
+    }
+
+    /// <summary>
     /// btn1 reflects normal VIP and btn2 reflects yearly VIP. Each uses the "again" sprite when the
     /// player already has that VIP kind and the "open" sprite otherwise.
     /// </summary>
@@ -192,29 +229,21 @@
 
     void ShowShopList()
     {
-        // Every row is blanked first, so slots beyond the end of the table stay empty.
+        // Every row is cleared first, so slots beyond the end of the table stay empty and keep
+        // nothing from the page shown before.
         PureItems();
-        GemShopItem item = null;
-        // Walks pageSize config rows; for example, page 2 with pageSize 6 fills slots 0..5 with
-        // rows 6..11.
-        int rowIndex = (curPage - 1) * pageSize;
-        int index = 0;
-        while (rowIndex < curPage * pageSize)
-        {
-            item = items[index].GetComponent<GemShopItem>();
-            // Rows past the end of the table are left as empty slots.
-            if (rowIndex >= GameConfig_qq_buy_goods.instance.Count)
-            {
-                item.SetEmpty(true);
-            }
-            else
-            {
-                item.index = rowIndex;
-                // Config ids are 1-based, so row 6 loads the entry whose id is 7.
-                item.SetData(GameConfig_qq_buy_goods.instance.FindByKey("id", item.index + 1));
-            }
-            rowIndex++;
-            index++;
+        // For example, page 2 with pageSize 6 fills slots 0..5 with rows 6..11.
+        int firstRow = (curPage - 1) * pageSize;
+        int rowCount = GameConfig_qq_buy_goods.instance.Count;
+        for (int slot = 0; slot < items.Count && firstRow + slot < rowCount; ++slot)
+        {
+            GemShopItem item = items[slot].GetComponent<GemShopItem>();
+            item.index = firstRow + slot;
+            // Config ids are 1-based, so row 6 loads the entry whose id is 7.
+            item.SetData(GameConfig_qq_buy_goods.instance.FindByKey("id", item.index + 1));
+            // The info panel still describes this item, so its frame comes back with it.
+            if (item.index == selectedRow)
+                item.TakeSelection();
         }
         // Repositions after the rows change so the grid lays them out again.
         grid.Reposition();
@@ -224,7 +253,7 @@
     {
         foreach (GameObject item in items)
         {
-            item.GetComponent<GemShopItem>().SetEmpty(true);
+            item.GetComponent<GemShopItem>().Clear();
         }
     }
 }
@@ -244,10 +273,11 @@
     public UISprite emptyIcon;
 
     /// <summary>
-    /// Mapping that SetData fills from the table row; OnClick reads it for the info panel and
-    /// BuyItem passes it to BuyDialog.
-    /// </summary>
-    LPCValue data = LPCValueFactory.CreateMapping();
+    /// Mapping that SetData builds from the table row, or null while the slot is empty; OnClick
+    /// reads it for the info panel and BuyItem passes it to BuyDialog. Each fill makes a new one,
+    /// so a mapping already handed to the dialog does not change on a page turn.
+    /// </summary>
+    LPCValue data = null;
 
     public UILabel nameLabel;
     public GameObject selecetOb;
@@ -260,6 +290,12 @@
     /// Captured in Awake from the icon's initial texture and shown while a new icon downloads.
     /// </summary>
     Texture emptyTex;
+
+    /// <summary>
+    /// Icon the row should show now, or null while the slot is empty. Downloads started for any
+    /// other icon are ignored when they complete.
+    /// </summary>
+    string wantedIcon = null;
 
     void Awake()
     {
@@ -276,28 +312,46 @@
         selecetOb.SetActive(selected);
     }
 
+    /// <summary>
+    /// Moves the one selection frame to this row. An empty slot never takes it.
+    /// </summary>
+    public void TakeSelection()
+    {
+        if (data == null)
+            return;
+
+        if (selectdItem != null)
+        {
+            selectdItem.SetSelectd(false);
+        }
+
+        selectdItem = this;
+        SetSelectd(true);
+    }
+
     void OnClick()
     {
+        // An empty slot has nothing to describe; the panel and the selection stay as they are.
+        if (data == null)
+            return;
+
         // Builds two lines for the shared info panel: the colored name, then the description.
         List<string> texts = new List<string>();
-        if (data != null)
-        {
-            texts.Add(String.Format(@"{0}{1}", @"[ffc75a]", data.AsMapping["name"].AsString));
-            texts.Add(data.AsMapping["desc"].AsString);
-        }
+        texts.Add(String.Format(@"{0}{1}", @"[ffc75a]", data.AsMapping["name"].AsString));
+        texts.Add(data.AsMapping["desc"].AsString);
         GemShop.singleton.infoPanel.UpdateText(texts);
 
-        if (selectdItem != null)
-        {
-            selectdItem.SetSelectd(false);
-        }
-
-        selectdItem = this;
-        SetSelectd(true);
+        // Lets the shop put the frame back when this item's page is shown again.
+        GemShop.singleton.selectedRow = index;
+        TakeSelection();
     }
 
     void BuyItem(GameObject sender)
     {
+        // An empty slot has nothing to sell.
+        if (data == null)
+            return;
+
         // Selects the row and shows its text before opening the dialog.
         OnClick();
 
@@ -308,11 +362,27 @@
         BuyDialog.ShowReward(reward);
     }
 
+    /// <summary>
+    /// Turns the row into an empty slot: drops its item, its pending icon and its selection frame.
+    /// </summary>
+    public void Clear()
+    {
+        data = null;
+        wantedIcon = null;
+
+        SetSelectd(false);
+        if (selectdItem == this)
+            selectdItem = null;
+
+        SetEmpty(true);
+    }
+
+    /// <summary>
+    /// Shows the item of a table row; a null row leaves the slot empty.
+    /// </summary>
     public void SetData(IRow row)
     {
-        // Runs before the null check, so a null row still shows the slot as filled, with whatever
-        // it displayed before.
-        SetEmpty(false);
+        Clear();
 
         if (row == null)
             return;
@@ -326,16 +396,20 @@
         int buyPrive = row.Query<int>("buy_price");
         string url = row.Query<string>("pic_url");
 
-        data.AsMapping.Add("id", LPCValueFactory.Create(id));
-        data.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        data.AsMapping.Add("icon", LPCValueFactory.Create(icon));
-        data.AsMapping.Add("desc", LPCValueFactory.Create(local_desc));
-        data.AsMapping.Add("qq_desc", LPCValueFactory.Create(qq_desc));
+        LPCValue goods = LPCValueFactory.CreateMapping();
+        goods.AsMapping.Add("id", LPCValueFactory.Create(id));
+        goods.AsMapping.Add("type", LPCValueFactory.Create("item"));
+        goods.AsMapping.Add("icon", LPCValueFactory.Create(icon));
+        goods.AsMapping.Add("desc", LPCValueFactory.Create(local_desc));
+        goods.AsMapping.Add("qq_desc", LPCValueFactory.Create(qq_desc));
         // The stored name is the count text followed by the item name; for example, count 10 gives
         // "10" in front of the name.
-        data.AsMapping.Add("name", LPCValueFactory.Create(num + name));
-        data.AsMapping.Add("price", LPCValueFactory.Create(buyPrive));
-        data.AsMapping.Add("pic_url", LPCValueFactory.Create(url));
+        goods.AsMapping.Add("name", LPCValueFactory.Create(num + name));
+        goods.AsMapping.Add("price", LPCValueFactory.Create(buyPrive));
+        goods.AsMapping.Add("pic_url", LPCValueFactory.Create(url));
+
+        data = goods;
+        SetEmpty(false);
 
         SetIcon(icon);
         SetCount(num);
@@ -347,11 +421,13 @@
         // Shows the placeholder at once so the previous icon does not linger while the download
         // runs.
         icon.mainTexture = emptyTex;
+        wantedIcon = path;
         // 下载图片
         ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(path),
             delegate(UnityEngine.Object texture)
             {
-                if (icon != null)
+                // The row may have moved on to another item, or been emptied, in the meantime.
+                if (icon != null && wantedIcon == path)
                     icon.mainTexture = texture as Texture;
             });
     }
@@ -369,12 +445,9 @@
         // ceil(8*12.5)+13 = 113.
         priceMask.lineWidth = Mathf.CeilToInt(price.text.Length * 12.5f) + 13;
         priceMask.maxLineCount = 1;
-        // Appends two dash characters per price character to draw the strike line over the normal
-        // price.
-        for (int i = 0; i < price.text.Length; ++i)
-        {
-            priceMask.text += "——";
-        }
+        // Two dash characters per price character draw the strike line over the normal price. The
+        // text is replaced, because the same label is filled again on every page turn.
+        priceMask.text = new string('—', price.text.Length * 2);
         // The VIP price is 80% of the price, truncated toward zero: 99 gives 79.
         vipPrice.text = String.Format("{0}{1}{2}", L_qq.GemShopItem_2, (int)(money * 0.8), L_qq.GemShopItem_3);
     }
